The gallery tests only exercise a card that already holds pictures before the gallery opens. Nothing checks that the gallery opens cleanly on an empty card, or that the first capture made while it is open shows up as a thumbnail with its image. Nothing checks that it is not also saved to disk. The capture setup and the gallery opening are also written out inline, so any further case would have to copy them. Please add coverage for the empty-card case and share the setup between cases, keeping every existing check.

The one test in this class does all its preparation inline. It switches off `checkBoxS1ImagePush` and `checkBoxS1AutoDownload` on `Dlg_Setting`, clicks `buttonCDCapture` twice and waits until `h.CardFiles().Length == 2`. Later it opens the gallery twice in the same way: it clicks `buttonPicture` and reads the `Dlg_Gallery` field. Every scenario the class covers starts with pictures already on the card. The gallery's behaviour when it opens with nothing to show, and how it takes in the very first picture, is never touched.

That empty case is a real part of the gallery's job. The first test shows that a third capture reaches an open gallery, going from two controls in `panelThumb` to three. A panel going from zero to one is a different path. Nothing sits in the panel yet, and whatever code adds new pictures may assume an existing list. I want a case that opens the gallery on an empty card, asserts the panel holds no controls, captures once, and waits until there is exactly one thumbnail whose `PictureBox.Image` is set. The new case also asserts that `h.SavedFiles()` is still empty. Showing a picture must not download it while push and auto download are off. The first test's comment relies on that rule, but it only checks the folder after an explicit download.

To write this second case without copying the setup, I pull the preparation into a private static helper, `CaptureToCard(Harness h, int count)`. It clears the two checkboxes, clicks capture `count` times and waits until the card holds `count` files. The comment about push and auto download moves into the helper, because that is where the behaviour it describes now lives. I take the count as a parameter and do not keep a fixed two, so the empty case can call it with zero. With zero, the loop does nothing and the wait becomes a check that the harness starts with an empty card. Without that precondition, the "no thumbnails" assertion would prove nothing.

The second helper, `OpenGallery`, clicks `buttonPicture`, reads `Dlg_Gallery`, asserts it is not null and returns it. In the first test, both opening sites collapse to a single line. The `Assert.NotSame(gallery, again)` check and the `Assert.Null` check after closing stay exactly where they are. The only difference is sharper: the test used to pass a null gallery on to `Harness.Get`, which would fail there with a less direct error. Now a missing gallery fails right at the point of opening. I leave the `panelThumb` lookups inline. They already read as one line each, and a wrapper would only move text around.

I considered driving the empty case through the same mid-test capture the first test already uses. That would mean bending the first test into two scenarios, and a failure there would no longer say which path broke. A separate `[Fact]` with its own `Harness` keeps the cases independent. Each test also closes its gallery before the harness is disposed, as the existing one does.

Timing matters for the live capture. In the first test, the images are checked right after opening, which probably means the gallery builds them synchronously. A thumbnail added while the gallery is open may arrive as a control first and get its image a moment later. So the new wait covers both conditions, `panel.Controls.Count == 1` and a non-null image on `panel.Controls[0]`, and does not assert the image only after the count is reached. `Assert.Empty` over `panel.Controls.Cast()` reuses the extension the file already defines. `Assert.Empty(h.SavedFiles())` works for any enumerable that the existing `Assert.Equal` call already compares against an array.

Here is what the calls give. For the first test, `CaptureToCard(h, 2)` does what the old inline lines did: two clicks, then a wait until two card files exist. Opening the gallery after clearing the thumbnail cache still yields two controls and two cache files. For the new test, `CaptureToCard(h, 0)` returns at once on a fresh harness. The panel starts with zero controls, and one capture later it holds one control with an image, while the save folder is still empty.

The test should pin down three things. The gallery opens on an empty card and shows no stale entries. The first live capture becomes a complete thumbnail. Viewing never implies downloading.

@@ -12,13 +12,7 @@
         {
             using (Harness h = new Harness())
             {
-                // With push and auto download off, captures stay on the card, and the save folder
-                // holds only what the gallery downloads.
-                h.Form.Dlg_Setting.checkBoxS1ImagePush.Checked = false;
-                h.Form.Dlg_Setting.checkBoxS1AutoDownload.Checked = false;
-                h.Get<Button>("buttonCDCapture").PerformClick();
-                h.Get<Button>("buttonCDCapture").PerformClick();
-                h.Until(() => h.CardFiles().Length == 2);
+                CaptureToCard(h, 2);
                 // Empties the thumbnail cache, so the gallery has to build every thumbnail itself;
                 // the count below checks that two were written again.
                 string thumbs = (string)h.Call("MainForm_Common_GetThumbPicPath");
@@ -27,8 +21,7 @@
                     File.Delete(old);
                 }
 
-                h.Get<Button>("buttonPicture").PerformClick();
-                Gallery gallery = h.Get<Gallery>("Dlg_Gallery");
+                Gallery gallery = OpenGallery(h);
                 FlowLayoutPanel panel = Harness.Get<FlowLayoutPanel>(gallery, "panelThumb");
                 Assert.Equal(2, panel.Controls.Count);
                 Assert.All(panel.Controls.Cast(), c => Assert.NotNull(((PictureBox)c).Image));
@@ -47,12 +40,52 @@
                 gallery.Close();
                 // Closing clears the form's field, so the next click builds a new gallery.
                 Assert.Null(h.Get<Gallery>("Dlg_Gallery"));
-                h.Get<Button>("buttonPicture").PerformClick();
-                Gallery again = h.Get<Gallery>("Dlg_Gallery");
+                Gallery again = OpenGallery(h);
                 Assert.NotSame(gallery, again);
                 Assert.Equal(3, Harness.Get<FlowLayoutPanel>(again, "panelThumb").Controls.Count);
                 again.Close();
             }
+        }
+
+        [Fact]
+        public void Gallery_OpensOnEmptyCardAndFillsAsCapturesArrive()
+        {
+            using (Harness h = new Harness())
+            {
+                // Zero captures: the wait also checks that the card starts empty.
+                CaptureToCard(h, 0);
+                Gallery gallery = OpenGallery(h);
+                FlowLayoutPanel panel = Harness.Get<FlowLayoutPanel>(gallery, "panelThumb");
+                Assert.Empty(panel.Controls.Cast());
+
+                // The first capture on an empty card becomes a complete thumbnail in the open gallery,
+                // and showing it downloads nothing.
+                h.Get<Button>("buttonCDCapture").PerformClick();
+                h.Until(() => panel.Controls.Count == 1 && ((PictureBox)panel.Controls[0]).Image != null);
+                Assert.Empty(h.SavedFiles());
+                gallery.Close();
+            }
+        }
+
+        private static void CaptureToCard(Harness h, int count)
+        {
+            // With push and auto download off, captures stay on the card, and the save folder
+            // holds only what the gallery downloads.
+            h.Form.Dlg_Setting.checkBoxS1ImagePush.Checked = false;
+            h.Form.Dlg_Setting.checkBoxS1AutoDownload.Checked = false;
+            for (int i = 0; i < count; i++)
+            {
+                h.Get<Button>("buttonCDCapture").PerformClick();
+            }
+            h.Until(() => h.CardFiles().Length == count);
+        }
+
+        private static Gallery OpenGallery(Harness h)
+        {
+            h.Get<Button>("buttonPicture").PerformClick();
+            Gallery gallery = h.Get<Gallery>("Dlg_Gallery");
+            Assert.NotNull(gallery);
+            return gallery;
         }
     }
 
